Each save outcome in the Word add-in's end-to-end tests is tied to a single ribbon button. The merged letter is only saved from the first button and only with the open-after-save setting off, the titled document only from the second, and the already-stored notice only appears from the third. A button that cannot save, or a merge that ignores the setting, would go unnoticed. Plain and merged saves should be checked from all three buttons with the setting on and off, and the notice from all three. No existing check may be lost.

The tests I am changing each press one fixed button. The merged letter goes through saveToMatter1, the save that waits for another save's mutex goes through saveToMatter2, and the document that only gets a notice goes through saveToMatter3. Each button is a separate control with its own route to a click, so a pass through one says nothing certain about the other two.

The third button is the clearest gap. Its test adds a DocumentId, presses the button, closes a form and then expects no upload. If saveToMatter3 were wired so that it could never save anything and still showed that notice, the test would pass. Nothing in it shows that the button can bring a document to a matter at all.

The open-after-save setting has the same weakness along another axis. The merged letter is saved with Settings.Default.OpenAfterSave set to false and then expects ActiveDocument to be null. No merged save runs with the setting on. If the merge path always closed everything and never read the setting, that test would still be green, because it only asks for the outcome such a fault produces.

The opposite fault is possible too. The save through saveToMatter2 does not set OpenAfterSave itself; it runs with whatever value it finds. A plain save with the setting off is missing, so a plain path that always reopened the stored copy would look correct. Merge state and setting move together today, and I want them to vary independently.

So I need three buttons times two setting values, for a plain document and for a merged one. That is six cases each. Writing twelve facts would bury the point in repetition, and a loop inside one fact would stop at the first failure without naming the case. An xunit theory reports every combination separately, so I produce the pairs once in EveryButtonAndSetting and let both theories read them.

That member returns IEnumerable of object arrays, which is why System.Collections.Generic joins the usings. For choosing a button I give the Word class a Buttons property that lists the three controls in order. A theory argument then stays a plain integer, which xunit can print and serialise, whereas a ribbon control cannot exist before Word has been set up for the case.

The try and finally around the setting would otherwise have to appear in every saving test, so it moves into one Save helper together with the dialog steps. One detail changes there. Today the finally block writes true regardless of what was there before. The helper remembers the value it finds and writes that back, so a run leaves the setting as it was.

The save behind the mutex also goes through the helper, with button index 1 and the setting explicitly true. Index 1 is saveToMatter2, so it presses the same control as now and plays the same matter, document type and description. The difference is that its outcome no longer rests on the default or on what an earlier test left behind. I leave it as a single case, since it waits for another thread and repeating that wait would cost time without covering more.

File names need care once the same body runs six times. The merged test looks up its upload as Brev.txt, and with one shared name a case that uploads nothing could be satisfied by the file an earlier case stored. I therefore build the name from a stem, the button index and the setting. Button 0 with the setting off gives Brev0False.txt, and button 2 with it on gives Brev2True.txt. I avoid measuring the journal from a starting point, because that would assume it only ever grows.

Take the merged letter from button 0 with the setting off. The present test saves Brev.txt from saveToMatter1, expects the text to contain "Kaere Hansen, vi har modtaget depositum." with no MERGEFIELD left, and expects no active document. The new case makes exactly those assertions on Brev0False.txt, so the covered combination keeps all its checks. I rename the test, because closing both documents is no longer its only outcome.

Now take button 2 with the setting on. Under the present tests nothing exercises that merge at all. Under the new ones the letter must be stored as Brev2True.txt with the same merged text, and ActiveDocument must have the stored URL as its FullName. A merge path that ignores the setting fails here with a null active document, and it fails for the three true cases while the three false ones pass, which points straight at the cause.

The plain theory uses a document without title, id or merge flag, so only the button and the setting differ between cases. It expects the upload under the document's own file name, the text in the stored file, and the temporary copy gone. With the setting off it expects no active document. I infer that last outcome from what the setting does for the merged letter; the add-in's model probably treats both alike, and if it does not, that is a difference worth learning about.

The notice test becomes a theory over the three indexes and keeps its body. Its document can keep the name Stored.txt in every case, because its purpose is that nothing gets uploaded. The steps passed to Ui.Run stay the same. I know that the document extensions include a separate check for the Send To mark, and that decision ought to be independent of the button, which is what the three cases pin down.

The comparison of the active document sits in one small assertion helper, so that on and off are always read the same way: the stored URL when on, null when off. The cost is a longer run, since twelve saves now play the dialog where one merged save did. I accept that, because each combination stands for something a user can actually do. Whether the whole set stays comfortably quick still has to be checked, but no case apart from the save behind the mutex depends on a timed sleep.

@@ -7,6 +7,7 @@
  * document's properties and which document is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// The three save buttons in order, so that a test case can name its button by index.
+        /// </summary>
+        public Microsoft.Office.Tools.Ribbon.RibbonButton[] Buttons
+        {
+            get { return new[] { Ribbon.saveToMatter1, Ribbon.saveToMatter2, Ribbon.saveToMatter3 }; }
+        }
+
         public DocumentPropertiesClass Custom { get { return (DocumentPropertiesClass)Document.CustomDocumentProperties; } }
 
         public object GetService(Type serviceType)
@@ -106,6 +115,54 @@
             // folder name appears in it is returned. Single fails the test if none or several
             // match.
             return Directory.GetFiles(Path.Combine(m_nav.OutDir, "uploads", "1000", "1000-001"), fileName, SearchOption.AllDirectories).Single(f => address.Contains(Path.GetFileName(Path.GetDirectoryName(f))));
+        }
+
+        /// <summary>Every index into Word.Buttons, each with OpenAfterSave off and on.</summary>
+        public static IEnumerable<object[]> EveryButtonAndSetting
+        {
+            get
+            {
+                return from button in new[] { 0, 1, 2 }
+                       from openAfterSave in new[] { false, true }
+                       select new object[] { button, openAfterSave };
+            }
+        }
+
+        /// <summary>
+        /// A file name of its own for each case: Uploaded goes by the name, so a case that stored
+        /// nothing must not find the file of an earlier one.
+        /// </summary>
+        private static string CaseFile(string stem, int button, bool openAfterSave)
+        {
+            return stem + button + openAfterSave + ".txt";
+        }
+
+        /// <summary>Presses the button and saves to matter 1000-001 with OpenAfterSave as given.</summary>
+        private static void Save(Word word, int button, bool openAfterSave)
+        {
+            // OpenAfterSave is a user setting shared by every test, so the value found here is put
+            // back in finally.
+            var found = Settings.Default.OpenAfterSave;
+            Settings.Default.OpenAfterSave = openAfterSave;
+            try
+            {
+                // The dialog is searched for matter 1000-001, given document type Notat and one
+                // description per file, then confirmed with OK.
+                Ui.Run(() => word.Press(word.Buttons[button]), Ui.ChooseMatter("1000-001", "1000-001", "Notat", i => "Aftale med Hansen"));
+            }
+            finally
+            {
+                Settings.Default.OpenAfterSave = found;
+            }
+        }
+
+        /// <summary>The stored copy is active after a save that opens it, otherwise nothing is.</summary>
+        private static void AssertActiveAfterSave(Word word, string url, bool openAfterSave)
+        {
+            if (openAfterSave)
+                Assert.Equal(new Uri(url), new Uri(word.App.ActiveDocument.FullName));
+            else
+                Assert.Null(word.App.ActiveDocument);
         }
 
         private static string TempCopy(Word word)
@@ -161,9 +218,8 @@
             });
             other.Start();
             Thread.Sleep(500);
-            // The dialog is searched for matter 1000-001, given document type Notat and one
-            // description per file, then confirmed with OK.
-            Ui.Run(() => word.Press(word.Ribbon.saveToMatter2), Ui.ChooseMatter("1000-001", "1000-001", "Notat", i => "Aftale med Hansen"));
+            // The stored copy is to be opened, whatever the setting was before this test.
+            Save(word, 1, true);
             other.Join();
 
             string url;
@@ -180,42 +236,54 @@
             Assert.Equal(new Uri(url), new Uri(word.App.ActiveDocument.FullName));
         }
 
-        [Fact]
-        public void SavesTheMergedLetterAndClosesBoth()
-        {
-            var word = new Word("16.0", "Brev.txt", "Kaere { MERGEFIELD Navn }, vi har modtaget depositum.");
+        [Theory]
+        [MemberData(nameof(EveryButtonAndSetting))]
+        public void SavesAPlainDocumentUnderItsFileNameAndOpensItOnlyWhenSet(int button, bool openAfterSave)
+        {
+            // No title, id or merge flag is set: only the button and the setting differ.
+            var fileName = CaseFile("Notits", button, openAfterSave);
+            var word = new Word("16.0", fileName, "Huslejen reguleres den 1. januar.");
+
+            Save(word, button, openAfterSave);
+
+            string url;
+            Assert.Contains("Huslejen reguleres den 1. januar.", File.ReadAllText(Uploaded(fileName, out url)));
+            Assert.False(File.Exists(TempCopy(word)));
+            AssertActiveAfterSave(word, url, openAfterSave);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryButtonAndSetting))]
+        public void SavesTheMergedLetterAndOpensItOnlyWhenSet(int button, bool openAfterSave)
+        {
+            var fileName = CaseFile("Brev", button, openAfterSave);
+            var word = new Word("16.0", fileName, "Kaere { MERGEFIELD Navn }, vi har modtaget depositum.");
             var data = Path.Combine(Ui.TempFolder(), "data.txt");
             File.WriteAllText(data, "Navn;By\r\nHansen;Aarhus\r\n");
             // MergeToDoc=true makes the merged result the thing saved: the stored text has the
             // field filled from data.txt's row and no MERGEFIELD left.
             word.Document.MailMerge.OpenDataSource(data);
             word.Custom.Add("MergeToDoc", false, MsoDocProperties.msoPropertyTypeBoolean, true);
-            // OpenAfterSave is a user setting shared by every test, so it is put back in finally;
-            // while off, the save leaves no document active.
-            Settings.Default.OpenAfterSave = false;
-            try
-            {
-                Ui.Run(() => word.Press(word.Ribbon.saveToMatter1), Ui.ChooseMatter("1000-001", "1000-001", "Notat", i => "Aftale med Hansen"));
-            }
-            finally
-            {
-                Settings.Default.OpenAfterSave = true;
-            }
+            Save(word, button, openAfterSave);
 
             string url;
-            var text = File.ReadAllText(Uploaded("Brev.txt", out url));
+            var text = File.ReadAllText(Uploaded(fileName, out url));
             Assert.Contains("Kaere Hansen, vi har modtaget depositum.", text);
             Assert.DoesNotContain("MERGEFIELD", text);
-            Assert.Null(word.App.ActiveDocument);
-        }
-
-        [Fact]
-        public void StoredDocumentNotMarkedForSendToOnlyGetsTheNotice()
+            // While the setting is off, neither the letter nor its merged result stays open.
+            AssertActiveAfterSave(word, url, openAfterSave);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StoredDocumentNotMarkedForSendToOnlyGetsTheNotice(int button)
         {
             var word = new Word("16.0", "Stored.txt", "Gemt i Zalsalor.");
             word.Custom.Add("DocumentId", false, MsoDocProperties.msoPropertyTypeString, Guid.NewGuid().ToString());
 
-            Ui.Run(() => word.Press(word.Ribbon.saveToMatter3), forms =>
+            Ui.Run(() => word.Press(word.Buttons[button]), forms =>
             {
                 // The one step closes the form captioned Zalsalor. Nothing is then uploaded under
                 // the file's name, and the same document stays active.
